The settings window shows stale values after the settings are reset. Reset returns every simulator setting to its default, but the image path, the resolution derived from it, the dataset-parameters switch and the acquisition-property checkboxes keep showing what they showed before the reset until the window is reopened. Separately, changing one of the acquisition-property flags through the view model never tells the view that it changed, so a second control bound to the same flag stays out of step. After a reset, and after any flag change, the window should show what Settings actually holds.

Every settings-backed property in this view model reads straight from the static `Settings` object: `SimulatedImagePath`, `ResolutionWidth`, `ResolutionHeight`, `SupportsDatasetParameters` and the seven `AcquisitionPropertyAvailable_*` flags all have getters of the form `get => Settings.Something`. The view model keeps no copy of its own, so the values are always right when read. The trouble is only about when the view decides to read them again, and in WPF that happens when `PropertyChanged` is raised for the property name.

The reset path is where this goes wrong most visibly. `ResetCommand` calls `fenvaza.Reset()` and then shows a message box saying all settings have been reset to their defaults. The `ResetInitiated` handler in the constructor re-reads `HealthCheck` and `About` and announces `About`, but nothing announces any of the properties that go through `Settings`. So if a user has picked an image that gives a 64 by 32 resolution, pressed reset, and looks at the window behind the message box, `SimulatedImagePath` still shows the chosen file and the resolution fields still show 64 and 32, even though `Settings` now holds the default path and reading `ResolutionWidth` would give the default image's width. The same holds for the checkboxes: whatever was ticked stays ticked on screen.

The second weakness is written down in the file itself: the summary above the acquisition flags says the setters persist through `Settings` but raise no `PropertyChanged`. With a single two-way binding per checkbox that is mostly invisible, because the checkbox already shows the value the user just set. But it means the view model cannot be used as a proper source for anything else bound to those flags, and, more importantly, it means the reset fix would be inconsistent if only some properties followed the notification contract. `SimulatedImagePath` and `SupportsDatasetParameters` already raise on set; the flags should too.

For the reset, I want one place that announces every property that reads through `Settings`. I will add a private method that raises `PropertyChanged` for `SimulatedImagePath`, `ResolutionWidth`, `ResolutionHeight`, `SupportsDatasetParameters` and each of the seven acquisition flags, using `nameof` exactly as the existing setters do. Keeping the list in one method next to the other command handlers makes it easy to extend when another flag is exposed.

The question is where to call it. There are two candidates that the code suggests: the `ResetInitiated` handler, or the `ResetCommand` lambda right after `fenvaza.Reset()` returns. The handler is attractive because it would also cover resets started from somewhere other than this window. But the event is named "initiated", and whether it fires before or after `Settings` has been written back to its defaults is something that still has to be checked in the model. If it fires first, raising there would make the view re-read the old values and nothing would be fixed. After `fenvaza.Reset()` has returned, on the other hand, the reset is complete by any reading of that call, so announcing there is certain to show the new state. I will call it in the command, between `fenvaza.Reset()` and the `MessageBox.Show` call.

Putting it before the message box matters. `MessageBox.Show` is modal but the dispatcher keeps pumping while it is open, so the bindings refresh behind the dialog and the user sees the defaults at the moment the message tells them the settings are defaults. Putting it after would leave the stale values on screen for as long as the box is up.

For the flags, each setter gets one more line after the write to `Settings`: `OnPropertyChanged(nameof(...))` with the view model's own property name. That last point matters for `AcquisitionPropertyAvailable_AcquistionMode`, whose name differs in spelling from the `Settings` property it wraps. The notification must use the view model spelling, because that is what bindings resolve against; using `nameof` on the view model property guarantees it and keeps a future rename honest.

I am deliberately not adding a "skip if unchanged" guard to the setters. `SimulatedImagePath` and `SupportsDatasetParameters` do not have one either, and skipping the write to `Settings` when the value is equal would change when persistence happens, which nothing here asks for. Raising a notification for a property that a two-way binding has just pushed is harmless in WPF; the binding simply reads the same value back.

The summary comment above the flags becomes false once they raise, so it has to be reworded. The part about only some `Settings` flags being exposed here is still true and stays. The comment on the misspelled property stays as it is, since its name does not change and bindings still depend on it.

Nothing public changes shape. The test code constructs the view model with a `Fenvaza`, reads and writes `SimulatedImagePath`, sets `SupportsDatasetParameters` and `AcquisitionPropertyAvailable_DwellTime`, and reads `ResolutionWidth` and `ResolutionHeight`; all of those keep the same signatures and return the same values. The only observable difference for the tests is that setting `AcquisitionPropertyAvailable_DwellTime` now raises `PropertyChanged`, which no existing assertion contradicts.

One cost worth naming: the new method announces `ResolutionWidth` and `ResolutionHeight`, and the existing comment on `SimulatedImagePath` notes that each read of those re-opens the image file. A reset therefore causes two file reads when the view refreshes. That is the same cost the path setter already pays and only happens on an explicit reset, so I accept it rather than caching dimensions, which would be a separate change.

Edge cases: if the view model is constructed but no view is attached, `OnPropertyChanged` presumably finds no subscribers and does nothing, as it already does for the existing setters. If the default image path in `Settings` points at a file that cannot be read, the resolution getters would fail on re-read after a reset; but they would fail the same way the first time the window opens with defaults, so the reset does not introduce a new failure mode.

Worked through with values: today, after choosing the 64 by 32 image and resetting, a handler counting `PropertyChanged` events on the view model sees only `About`, and the displayed width stays 64. With the change, the same reset raises eleven notifications from the command, one for each settings-backed property, plus the existing `About` one from the event, and the displayed width becomes whatever the default image yields. Setting `AcquisitionPropertyAvailable_DwellTime` to `true` today raises nothing; afterwards it raises exactly one event with that name.

A test should subscribe to `PropertyChanged`, set each acquisition flag and assert one event with the matching view model name, including the `AcquistionMode` spelling. A second test should set a non-default image path, execute `ResetCommand` in a way that avoids the message box, and assert that notifications arrive for `SimulatedImagePath`, `ResolutionWidth` and `ResolutionHeight`; the message box makes that one awkward to run headless, so the notification method may need to be exercised through the command with the dialog stubbed or skipped.

@@ -33,6 +33,9 @@
                 o =>
                 {
                     fenvaza.Reset();
+                    // Every settings-backed property now reads the defaults, so tell the view to
+                    // read them again before the message appears over the window.
+                    AnnounceSettingsChanged();
                     MessageBox.Show("All Fenvaza settings have been reset to their defaults. Data will be cleared when application relaunches.");
                 }
                 );
@@ -57,6 +60,25 @@
             // unchanged.
             if (openFileDialog.ShowDialog() == true)
                 SimulatedImagePath = openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Announces every property that reads through Settings, so the view shows the values
+        /// Settings holds after a reset instead of the ones from before it.
+        /// </summary>
+        private void AnnounceSettingsChanged()
+        {
+            OnPropertyChanged(nameof(SimulatedImagePath));
+            OnPropertyChanged(nameof(ResolutionWidth));
+            OnPropertyChanged(nameof(ResolutionHeight));
+            OnPropertyChanged(nameof(SupportsDatasetParameters));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_DwellTime));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_Elements));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_AcquistionMode));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_XRaySpacing));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_GrainSize));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_BseThreshold));
+            OnPropertyChanged(nameof(AcquisitionPropertyAvailable_TileImageHfw));
         }
 
         public HealthCheckViewModel HealthCheck { get; set; }
@@ -94,14 +116,15 @@
         }
 
         /// <summary>
-        /// These setters persist through Settings but raise no PropertyChanged, and only some of
-        /// the Settings flags are exposed here.
+        /// These setters persist through Settings and raise PropertyChanged under the view model's
+        /// own property names. Only some of the Settings flags are exposed here.
         /// </summary>
         public bool AcquisitionPropertyAvailable_DwellTime
         {
             get => Settings.AcquisitionPropertyAvailable_DwellTime; set
             {
                 Settings.AcquisitionPropertyAvailable_DwellTime = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_DwellTime));
             }
         }
         public bool AcquisitionPropertyAvailable_Elements
@@ -109,6 +132,7 @@
             get => Settings.AcquisitionPropertyAvailable_Elements; set
             {
                 Settings.AcquisitionPropertyAvailable_Elements = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_Elements));
             }
         }
         /// <summary>
@@ -120,6 +144,7 @@
             get => Settings.AcquisitionPropertyAvailable_AcquisitionMode; set
             {
                 Settings.AcquisitionPropertyAvailable_AcquisitionMode = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_AcquistionMode));
             }
         }
         public bool AcquisitionPropertyAvailable_XRaySpacing
@@ -127,6 +152,7 @@
             get => Settings.AcquisitionPropertyAvailable_XRaySpacing; set
             {
                 Settings.AcquisitionPropertyAvailable_XRaySpacing = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_XRaySpacing));
             }
         }
         public bool AcquisitionPropertyAvailable_GrainSize
@@ -134,6 +160,7 @@
             get => Settings.AcquisitionPropertyAvailable_GrainSize; set
             {
                 Settings.AcquisitionPropertyAvailable_GrainSize = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_GrainSize));
             }
         }
         public bool AcquisitionPropertyAvailable_BseThreshold
@@ -141,6 +168,7 @@
             get => Settings.AcquisitionPropertyAvailable_BseThreshold; set
             {
                 Settings.AcquisitionPropertyAvailable_BseThreshold = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_BseThreshold));
             }
         }
 
@@ -149,6 +177,7 @@
             get => Settings.AcquisitionPropertyAvailable_TileImageHfw; set
             {
                 Settings.AcquisitionPropertyAvailable_TileImageHfw = value;
+                OnPropertyChanged(nameof(AcquisitionPropertyAvailable_TileImageHfw));
             }
         }
     }
